The six-slot autotile designer gives no hint about which slots still need a tile. GetAutoTile quietly returns null while any slot other than index 2 is empty. From the control alone, a user cannot tell why the autotile is not accepted. On top of the background mapping texture, an empty slot also looks much like a filled one.

Wanted: every empty slot that still has to be filled should be clearly marked, and slot 2 should stay unmarked. The marking should appear and disappear as tiles are placed, cleared, undone or redone. The marker colour and whether marking is shown should be settable from the designer.

The control draws the mapping texture and then draws each non-null entry of `tiles` into its 32-pixel cell. Nothing else is drawn. GetAutoTile returns null if any slot except index 2 is null, through the lambda `i != 2`. The user gets no feedback while editing. A half-filled designer looks the same as a finished one unless the user compares each cell with the background by eye. The null result only shows up after the fact, in whatever the caller does with it.

The fix belongs in Draw. After the tiles are drawn, each slot that is both empty and required gets a translucent tint plus a solid border. The tint lets the mapping texture show through, so the cell's role stays readable. The border makes the cell stand out even when the tint is faint.

The rule for "required" currently exists only inside GetAutoTile as the literal 2. If Draw copied that literal, the marker and the completeness check could drift apart. So I pull the rule into a private static `IsRequiredSlot`, with the optional index as a named constant. GetAutoTile's Where clause and the new drawing loop both call it, which keeps the two in agreement by construction. GetAutoTile's result does not change: the same slots are checked and the same null or AutoTileData comes back. Its comment about slot 2 stays true.

The cell rectangle `(i % 3) * 32, (i / 3) * 32, 32, 32` is also needed in two places now: tile drawing and highlight drawing. I move it into `GetSlotBounds` so both use the same geometry. The tile loop gives exactly the same rectangles as before, so existing drawing is unchanged.

SpriteBatch needs a texture to draw solid rectangles. I create a 1 by 1 white Texture2D in Initialize, right after the mapping texture is loaded, and stretch and tint it per rectangle. The null check keeps a second Initialize call from leaking a texture. The header comment already requires Initialize before any drawing, so the texture is always there when Draw runs. Dispose releases it next to MappingTexture, under the same `disposing` condition.

I considered building the markers into the mapping texture or loading a second content asset. That would need a new content file outside this source file, and it would fix the colour. A generated pixel texture needs nothing external and lets the colour be a property.

For the options, there are two public properties. `HighlightMissingSlots` is a bool with DefaultValue(true), so the designer only writes it to the .Designer file when someone turns it off. `MissingSlotColor` is a System.Drawing.Color, so it gets the normal colour picker in the property grid. I fully qualify System.Drawing.Color because the file's `Color` already means the XNA type. The Clear call works the same way: it reads BackColor's channels and rebuilds an XNA colour with Color.FromNonPremultiplied. The highlight uses that same conversion, so the property's alpha comes out correctly premultiplied for SpriteBatch's default blending.

The colour's default is built with FromArgb(96, 255, 0, 0), which is not a constant the DefaultValue attribute can express neatly. So I use the ShouldSerialize/Reset method pair. That keeps the designer from writing the default colour into the hosting form and makes "Reset" in the property grid work. Both setters return early when the value does not change, and otherwise call Invalidate so the control repaints at once.

The fill takes the colour's own alpha. The border takes the same RGB at 255, with a border width constant of 2 pixels. The four border strips sit inside the 32 by 32 cell, using `bounds.Bottom` and `bounds.Right` minus the width. No marker bleeds into a neighbouring cell or past the 96 by 64 control.

Take the control just after Initialize with null tileData, so all six slots are null. Today only the mapping texture shows. With the change, Draw tints and outlines slots 0, 1, 3, 4 and 5, and leaves slot 2 (column 2, row 0, at x 64 to 96, y 0 to 32) plain. A left click at (40, 35) maps to index 1 + 1 * 3 = 4. LeftClick runs an ArrayReplaceAction that fills slot 4 and then calls Invalidate. On the next paint, slot 4 shows its tile and no marker, and four marked slots remain. An undo runs actionHandler_OnRedoUndo, which also calls Invalidate. Draw reads `tiles` fresh each time, so the marker on slot 4 comes back with no extra bookkeeping.

Now take an AutoTile5 tileData whose slots are all filled except 2. Today GetAutoTile returns AutoTileData, and that does not change. The new Draw finds no slot that is both null and required, so nothing is marked. The display and the completeness check agree.

Edge cases. A right click on slot 2 empties it, but slot 2 stays unmarked because IsRequiredSlot(2) is false. A fully transparent MissingSlotColor gives an invisible fill but still a solid border, since the border alpha is always 255. Users who want no marking at all should turn off HighlightMissingSlots rather than rely on alpha. With highlighting off, Draw skips the loop entirely and renders exactly what it does today.

The designer-generated AutoTile5Editor builds this control with the container constructor. Neither constructor changes, and the defaults apply with no new serialized properties. The test that reads the designer field out of the editor window still gets the same type. GetAutoTile, Initialize and the click handling keep their signatures and behaviour.

A test should check that HighlightMissingSlots defaults to true, and that MissingSlotColor defaults to ARGB 96, 255, 0, 0. It should also check that GetAutoTile still returns null when one required slot is empty and returns data when only slot 2 is empty. That pins down that moving the rule into IsRequiredSlot kept the completeness check the same. The pixel output is harder to check without a graphics device, so the logic test matters more.

@@ -5,6 +5,9 @@
  * and the handler's redo/undo events repaint the control. Initialize must run before any drawing
  * or clicking, because it sets the tile set, selection control, action handler and texture.
  * GetAutoTile turns the slots into AutoTileData once every slot except index 2 is filled.
+ * While HighlightMissingSlots is on, every empty slot that GetAutoTile still needs is tinted and
+ * outlined in MissingSlotColor, so the user can see what is left to fill before the autotile is
+ * accepted.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
     public class AutoTiles5AutoDesigner : GraphicsDeviceControl
     {
         private Texture2D MappingTexture;
+        private Texture2D highlightTexture;
 
         private TileSet tileSet;
         private TileSetControl tileSetControl;
@@ -38,6 +42,74 @@
         /// i / 3. A null slot is empty.
         /// </summary>
         private TileStruct[] tiles = new TileStruct[6];
+
+        /// <summary>
+        /// The only slot that may stay empty in a finished autotile.
+        /// </summary>
+        private const int OptionalSlot = 2;
+
+        /// <summary>
+        /// Width in pixels of the border drawn around a missing slot.
+        /// </summary>
+        private const int HighlightBorderWidth = 2;
+
+        private static readonly System.Drawing.Color DefaultMissingSlotColor = System.Drawing.Color.FromArgb(96, 255, 0, 0);
+
+        private bool highlightMissingSlots = true;
+        private System.Drawing.Color missingSlotColor = DefaultMissingSlotColor;
+
+        #region Options
+
+        /// <summary>
+        /// Whether empty slots that GetAutoTile requires are tinted and outlined, so it is clear
+        /// which slots still have to be filled before the autotile can be used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Marks the empty slots that must be filled before the autotile is complete.")]
+        [DefaultValue(true)]
+        public bool HighlightMissingSlots
+        {
+            get { return highlightMissingSlots; }
+            set
+            {
+                if (highlightMissingSlots == value)
+                    return;
+
+                highlightMissingSlots = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tint over a missing slot. Its alpha sets the strength of the tint; the
+        /// border around the slot always uses the colour fully opaque.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour used to tint and outline missing slots. The alpha value controls the tint.")]
+        public System.Drawing.Color MissingSlotColor
+        {
+            get { return missingSlotColor; }
+            set
+            {
+                if (missingSlotColor == value)
+                    return;
+
+                missingSlotColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeMissingSlotColor()
+        {
+            return missingSlotColor != DefaultMissingSlotColor;
+        }
+
+        private void ResetMissingSlotColor()
+        {
+            MissingSlotColor = DefaultMissingSlotColor;
+        }
+
+        #endregion
 
         #region Construction
 
@@ -69,6 +141,13 @@
             ContentManager content = new ContentManager(Services, "Content");
             MappingTexture = content.Load<Texture2D>("AutoTile5AutoMap");
 
+            // A single white pixel, stretched and tinted to draw the missing slot markers.
+            if (highlightTexture == null)
+            {
+                highlightTexture = new Texture2D(GraphicsDevice, 1, 1);
+                highlightTexture.SetData(new[] { Color.White });
+            }
+
             if (tileData == null)
                 return;
 
@@ -110,14 +189,64 @@
                 // Cells are always 32 pixels whatever the map's tile size, so each tile is scaled
                 // to fit its cell. For the source, tile value 7 in a tileset 5 tiles wide gives
                 // column 7 % 5 = 2 and row 7 / 5 = 1.
-                Rectangle destRect = new Rectangle((i % 3) * 32, (i / 3) * 32, 32, 32);
+                Rectangle destRect = GetSlotBounds(i);
                 Rectangle sourceRect = new Rectangle((tiles[i].Value % tileSetSize.X) * tileSize, (tiles[i].Value / tileSetSize.X) * tileSize, tileSize, tileSize);
 
                 xnaGraphics.Draw(tileSet.TilesImage, destRect, sourceRect, Color.White);
             }
 
+            // Marks the slots GetAutoTile still needs, drawn after the tiles so the markers sit on
+            // top of the mapping texture.
+            if (highlightMissingSlots)
+            {
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    if (tiles[i] != null || !IsRequiredSlot(i))
+                        continue;
+
+                    DrawSlotHighlight(GetSlotBounds(i));
+                }
+            }
+
             xnaGraphics.End();
         }
+        #endregion
+
+        #region Slot Helpers
+
+        /// <summary>
+        /// Returns the 32 by 32 cell of a slot on the control.
+        /// </summary>
+        private static Rectangle GetSlotBounds(int index)
+        {
+            return new Rectangle((index % 3) * 32, (index / 3) * 32, 32, 32);
+        }
+
+        /// <summary>
+        /// Whether GetAutoTile needs the slot filled. Every slot except OptionalSlot is required.
+        /// </summary>
+        private static bool IsRequiredSlot(int index)
+        {
+            return index != OptionalSlot;
+        }
+
+        /// <summary>
+        /// Tints a slot with MissingSlotColor and draws an opaque border of the same colour just
+        /// inside its edges.
+        /// </summary>
+        private void DrawSlotHighlight(Rectangle bounds)
+        {
+            Color fill = Color.FromNonPremultiplied(missingSlotColor.R, missingSlotColor.G, missingSlotColor.B, missingSlotColor.A);
+            Color border = Color.FromNonPremultiplied(missingSlotColor.R, missingSlotColor.G, missingSlotColor.B, 255);
+
+            xnaGraphics.Draw(highlightTexture, bounds, fill);
+
+            xnaGraphics.Draw(highlightTexture, new Rectangle(bounds.X, bounds.Y, bounds.Width, HighlightBorderWidth), border);
+            xnaGraphics.Draw(highlightTexture, new Rectangle(bounds.X, bounds.Bottom - HighlightBorderWidth, bounds.Width, HighlightBorderWidth), border);
+            xnaGraphics.Draw(highlightTexture, new Rectangle(bounds.X, bounds.Y, HighlightBorderWidth, bounds.Height), border);
+            xnaGraphics.Draw(highlightTexture, new Rectangle(bounds.Right - HighlightBorderWidth, bounds.Y, HighlightBorderWidth, bounds.Height), border);
+        }
+
         #endregion
 
         #region Mouse Events
@@ -172,7 +301,7 @@
         {
             // Slot 2 may stay empty. A null in any other slot makes the result null, so callers
             // never get an incomplete autotile.
-            if (tiles.Where((t, i) => i != 2).Any(t => t == null))
+            if (tiles.Where((t, i) => IsRequiredSlot(i)).Any(t => t == null))
                 return null;
 
             return new AutoTileData(AutoTileType.AutoTile5, tiles);
@@ -192,6 +321,8 @@
             // released here along with the control.
             if (disposing && MappingTexture != null)
                 MappingTexture.Dispose();
+            if (disposing && highlightTexture != null)
+                highlightTexture.Dispose();
 
             base.Dispose(disposing);
         }
